The data context can list the sample template and variable inclusions and exclusions stored on a monitoring schedule, or the ones determined hierarchically, but never both in one request. A caller who needs the complete picture has to find the matching pair of queries and join the results by hand.

Let callers ask for the hierarchical rows along with the schedule's own, for all four lists. Own rows come first, hierarchical rows follow, and repeated items are kept. The skip-implied choice for variables keeps governing only the schedule's own rows. Existing calls must return what they return today.

Each of the four lists here has two sources. One procedure returns what is recorded on the monitoring schedule, and another returns what is determined hierarchically. The comments beside the queries already say that the two share a set and must return the same shape. What is missing is a way to ask for both, so a caller has to know which two methods belong together and join them.

The variable exclusions show this most clearly. GetHierarchicalVariableExclusionForMonitoringSchedule runs usp_MonitoringSchedule_ListHierarchicalVariableExclusion with only the schedule identifier. The other query runs usp_MonitoringSchedule_ExclusionList with the identifier and skipImplied. Both go through MonitoringScheduleVariableExclusion, so the element type is the same and the lists can be joined without any conversion. Nothing in the present lines does that joining.

The option I want is a boolean called includeHierarchical, on the queries that read the schedule's own rows. Those are the natural starting point, because the schedule's own rows are always wanted and the hierarchical ones are the addition. A boolean also suits the neighbourhood, where skipImplied is already a plain boolean argument. An enum with own, hierarchical and both would offer a third state that the hierarchical methods already cover by themselves.

I add it as an overload rather than as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already compiled assemblies and to any interface or delegate that relies on it. The data access project is used from other projects; I know that the business layer and the repositories build or receive this context. With an overload the old signatures stay exactly as they are, and so do the constructors those projects call.

Each overload first calls the existing method with the same name. If includeHierarchical is false it returns that result directly, so no second procedure runs and the outcome is the one the shorter call gives. If it is true, it appends the result of the hierarchical method and calls ToList. Delegating means that each procedure name and its placeholders stay in one place instead of being written out again in the new code.

Another route would be to compose the two queries before they run, with a Concat on the FromSqlRaw results. That does not work here: EF Core cannot compose further SQL over a stored procedure call. The existing methods end in ToList, so by the time Concat sees the schedule's own rows they are already in memory. The join is therefore plain LINQ over materialized lists, and the final ToList keeps the habit of handing back a buffered list rather than a deferred sequence.

Take schedule 42 and suppose its own variable exclusions are A and B, while the hierarchical procedure reports B and C. Today GetMonitoringScheduleVariableExclusions(42, true) sends 42 and true to usp_MonitoringSchedule_ExclusionList and gives A, B. The hierarchical method sends 42 to its own procedure and gives B, C. With the new overload, the arguments 42, true, true give A, B, B, C, and 42, true, false give A, B, the same as the present call.

The repeated B is deliberate. The result classes are defined elsewhere, and I would have to check which of their columns identify an item before comparing rows at all. Even then, two rows for the same item may differ in other columns, and picking one silently would hide something that two separate calls reveal. I keep every row and say so in the documentation, so that a caller who wants distinct items can decide what distinct means.

The order also needs a promise, because a joined list with no stated order is awkward to consume. Own rows come first in the order their procedure returns them, then hierarchical rows in theirs. Enumerable.Concat preserves that, and I do not sort anything. A caller that gives precedence to the schedule's own choice can take the first occurrence and ignore a later one.

For variables, skipImplied needs care. It reaches only the procedure that lists the schedule's own rows, as @p1. The hierarchical procedure is called with @p0 alone, so there is nowhere to pass the flag. If a caller sets skipImplied to true and also asks for the hierarchical rows, those rows arrive unfiltered. I could reject that combination, but it is a sensible request, so I document it on the overloads and at the two hierarchical variable queries.

Those two query comments deserve the addition for a further reason. They mention the counterpart with its extra skipImplied argument, and once that name also has an overload that reads from here, a reader could assume the flag now affects this procedure too. One more sentence settles it. The statement that both procedures must produce the same shape stays true, and it becomes more important, since a single list now depends on it.

Asking for both costs two round trips, one after the other on the same context. That is what a caller pays today when joining by hand, and they cannot run in parallel because a DbContext does not support concurrent operations. It also means the two lists are not read from one snapshot unless the caller opens a transaction. I do not open one inside the overload, because the separate calls do not either and a read helper should not choose an isolation level.

There is a small question about change tracking. The result sets are probably mapped without keys, as procedure results usually are, in which case every row becomes its own object. If one of them did have a key, EF Core would hand back the already tracked instance for a repeated item, and the list would hold the same object twice. The count and the order would be the same either way, but the mapping is worth checking before anyone relies on the two occurrences being distinct objects.

Tests should run against a database where one schedule has an own row, a hierarchical row and one item in both. For each of the four lists, the call with includeHierarchical false should equal the existing call, and the call with true should equal the existing list followed by the hierarchical one, with the shared item counted twice. For variables, I would run the second case with skipImplied both true and false and check that only the first part of the list changes. A schedule with no hierarchical rows should give just its own rows.

@@ -109,7 +109,9 @@
         public IEnumerable<MonitoringScheduleVariableExclusionResult> GetHierarchicalVariableExclusionForMonitoringSchedule(int monitoringScheduleId)
         {
             // GetMonitoringScheduleVariableExclusions reads through this same set with an extra
-            // skipImplied argument. Both procedures must produce the same result shape.
+            // skipImplied argument. Both procedures must produce the same result shape. This
+            // procedure takes no such argument, so skipImplied never filters the rows read here,
+            // even when that method is asked to include them.
             return MonitoringScheduleVariableExclusion.FromSqlRaw("dbo.usp_MonitoringSchedule_ListHierarchicalVariableExclusion @p0", monitoringScheduleId).ToList();
         }
 
@@ -122,7 +124,9 @@
         public IEnumerable<MonitoringScheduleVariableInclusionResult> GetHierarchicalVariableInclusionForMonitoringSchedule(int monitoringScheduleId)
         {
             // GetMonitoringScheduleVariableInclusions reads through this same set with an extra
-            // skipImplied argument. Both procedures must produce the same result shape.
+            // skipImplied argument. Both procedures must produce the same result shape. This
+            // procedure takes no such argument, so skipImplied never filters the rows read here,
+            // even when that method is asked to include them.
             return MonitoringScheduleVariableInclusion.FromSqlRaw("dbo.usp_MonitoringSchedule_ListHierarchicalVariableInclusion @p0", monitoringScheduleId).ToList();
         }
 
@@ -350,6 +354,27 @@
         }
 
         /// <summary>
+        /// Gets the sample template exclusions associated with the monitoring schedule, optionally followed by the hierarchical exclusions.
+        /// </summary>
+        /// <param name="monitoringScheduleId">The monitoring schedule identifier.</param>
+        /// <param name="includeHierarchical">if set to <c>true</c> [include hierarchical exclusions].</param>
+        /// <returns>A list of <see cref="MonitoringScheduleSampleTemplateExclusionResult" /> with the exclusions on the monitoring schedule first.
+        /// An item returned by both procedures is listed twice.</returns>
+        public IEnumerable<MonitoringScheduleSampleTemplateExclusionResult> GetMonitoringScheduleSampleTemplateExclusions(int monitoringScheduleId, bool includeHierarchical)
+        {
+            var exclusions = GetMonitoringScheduleSampleTemplateExclusions(monitoringScheduleId);
+
+            if (!includeHierarchical)
+            {
+                return exclusions;
+            }
+
+            // The lists are joined in memory because EF Core cannot compose SQL over a stored
+            // procedure call.
+            return exclusions.Concat(GetHierarchicalSampleTemplateExclusionForMonitoringSchedule(monitoringScheduleId)).ToList();
+        }
+
+        /// <summary>
         /// Gets the sample template inclusions for a monitoring schedule.
         /// </summary>
         /// <param name="monitoringScheduleId">The monitoring schedule identifier.</param>
@@ -362,6 +387,27 @@
         }
 
         /// <summary>
+        /// Gets the sample template inclusions for a monitoring schedule, optionally followed by the hierarchical inclusions.
+        /// </summary>
+        /// <param name="monitoringScheduleId">The monitoring schedule identifier.</param>
+        /// <param name="includeHierarchical">if set to <c>true</c> [include hierarchical inclusions].</param>
+        /// <returns>A list of <see cref="MonitoringScheduleSampleTemplateInclusionResult" /> with the inclusions on the monitoring schedule first.
+        /// An item returned by both procedures is listed twice.</returns>
+        public IEnumerable<MonitoringScheduleSampleTemplateInclusionResult> GetMonitoringScheduleSampleTemplateInclusions(int monitoringScheduleId, bool includeHierarchical)
+        {
+            var inclusions = GetMonitoringScheduleSampleTemplateInclusions(monitoringScheduleId);
+
+            if (!includeHierarchical)
+            {
+                return inclusions;
+            }
+
+            // The lists are joined in memory because EF Core cannot compose SQL over a stored
+            // procedure call.
+            return inclusions.Concat(GetHierarchicalSampleTemplateInclusionForMonitoringSchedule(monitoringScheduleId)).ToList();
+        }
+
+        /// <summary>
         /// Gets the sample templates unselected for a monitoring schedule
         /// </summary>
         /// <param name="monitoringScheduleId">The monitoring schedule identifier.</param>
@@ -415,6 +461,28 @@
             return MonitoringScheduleVariableExclusion.FromSqlRaw("dbo.usp_MonitoringSchedule_ExclusionList @p0, @p1", monitoringScheduleId, skipImplied).ToList();
         }
 
+        /// <summary>
+        /// Gets the variable exclusions, optionally followed by the hierarchical exclusions.
+        /// </summary>
+        /// <param name="monitoringScheduleId">The monitoring schedule identifier.</param>
+        /// <param name="skipImplied">if set to <c>true</c> [skip implied]. Applies only to the exclusions on the monitoring schedule itself.</param>
+        /// <param name="includeHierarchical">if set to <c>true</c> [include hierarchical exclusions].</param>
+        /// <returns>A list of <see cref="MonitoringScheduleVariableExclusionResult" /> with the exclusions on the monitoring schedule first.
+        /// A variable returned by both procedures is listed twice.</returns>
+        public IEnumerable<MonitoringScheduleVariableExclusionResult> GetMonitoringScheduleVariableExclusions(int monitoringScheduleId, bool skipImplied, bool includeHierarchical)
+        {
+            var exclusions = GetMonitoringScheduleVariableExclusions(monitoringScheduleId, skipImplied);
+
+            if (!includeHierarchical)
+            {
+                return exclusions;
+            }
+
+            // The hierarchical procedure has no skipImplied parameter, so its rows are appended
+            // unfiltered.
+            return exclusions.Concat(GetHierarchicalVariableExclusionForMonitoringSchedule(monitoringScheduleId)).ToList();
+        }
+
 
         /// <summary>
         /// Gets the variable inclusions for a monitoring schedule.
@@ -430,6 +498,28 @@
         }
 
         /// <summary>
+        /// Gets the variable inclusions for a monitoring schedule, optionally followed by the hierarchical inclusions.
+        /// </summary>
+        /// <param name="monitoringScheduleId">The monitoring schedule identifier.</param>
+        /// <param name="skipImplied">if set to <c>true</c> [skip implied]. Applies only to the inclusions on the monitoring schedule itself.</param>
+        /// <param name="includeHierarchical">if set to <c>true</c> [include hierarchical inclusions].</param>
+        /// <returns>A list of <see cref="MonitoringScheduleVariableInclusionResult" /> with the inclusions on the monitoring schedule first.
+        /// A variable returned by both procedures is listed twice.</returns>
+        public IEnumerable<MonitoringScheduleVariableInclusionResult> GetMonitoringScheduleVariableInclusions(int monitoringScheduleId, bool skipImplied, bool includeHierarchical)
+        {
+            var inclusions = GetMonitoringScheduleVariableInclusions(monitoringScheduleId, skipImplied);
+
+            if (!includeHierarchical)
+            {
+                return inclusions;
+            }
+
+            // The hierarchical procedure has no skipImplied parameter, so its rows are appended
+            // unfiltered.
+            return inclusions.Concat(GetHierarchicalVariableInclusionForMonitoringSchedule(monitoringScheduleId)).ToList();
+        }
+
+        /// <summary>
         /// Gets the variable suites for a monitoring schedule.
         /// </summary>
         /// <param name="monitoringScheduleId">The monitoring schedule identifier.</param>
